When the request for the game constants table fails, the error is logged and the service stays uninitialized, so one brief network fault can cost the player every constant. Starting initialization again makes it worse, because each answer is then handled twice. Loading should survive a short run of errors: ask again right away, three requests in all per initialization, with every error still logged. After that it should give up cleanly, so that a later initialization can start afresh. Initializing while a request is outstanding should not send another. An answer that cannot be read must never leave a partly filled table behind.

The weak spot is the error handler. It logs the WebError and does nothing else, and its own comment says that initialization stays incomplete and that nothing retries the request. The table is loaded from the cache or by one web request, so when the cache does not serve and that single request fails, GetNumber throws for every key and HasKey answers false until something starts the service over.

Starting over is not safe today either. InitializeSelf returns early only when IsInitialized is true, which it is not after a failure, and it then subscribes both handlers again. After one failed start and a second start, OnComplete holds two copies of the same handler. A successful answer is then parsed twice and, with caching on, inserted into the cache twice. DeInitializeSelf removes only one copy, so the other stays behind and can refill the table after it has been cleared.

That matters more because this is a long-lived object. The farm mobile configuration registers it as a singleton behind IGameConstants, and IgnoreManager takes the concrete GameConstants in its constructor. Everyone shares the same instance, so a failed load or a leftover handler is not confined to one screen. I keep the constructor and the public members exactly as they are.

The main part is a bounded retry. I count the requests of the current initialization and allow three. The error handler still logs first, then sends another request while the count is below the limit, and otherwise marks the request as no longer pending. The count goes back to zero only when InitializeSelf begins a new round, so a service that has given up gets three fresh attempts the next time it is started.

Take an initialization with no usable cache where the first two requests fail and the third succeeds. Under the present lines the first error is logged, no second request goes out, and IsInitializedSelf is never set. Under the new lines the count goes 1, 2, 3, both errors are logged, and the third answer fills the table and sets IsInitializedSelf. If the third request fails as well, the count is 3, no fourth request is sent, and the pending mark is cleared.

I considered falling back to the cached table when the network fails, even if CheckVersion has refused it. It would look friendlier offline, but it overrides the one check that decides whether the stored table may be used, and wrong constants are harder to notice than missing ones. Retrying keeps the existing rule about which source is trusted. I also leave out a delay between attempts, since nothing here offers a clock or a scheduler. Immediate retries help with brief faults and not with a long outage, and the task asks for no more than that.

The pending mark is what makes a repeated start safe. If InitializeSelf runs while a request is out, it returns, because the answer on its way serves that call too. For the case after a failure, I remove the handlers before subscribing them. Removing a handler that is not attached does nothing in C#, so the first start behaves as it does now and a second start ends with exactly one copy of each. That avoids a separate subscribed flag that could drift from the truth, and DeInitializeSelf can share the same removal.

The order inside the request method is deliberate. An answer might arrive before GetGameConstantsTable returns, for instance if an error is raised at once when there is no connection. So the count and the pending mark are set before the call and not touched after it returns normally. If they were set afterwards, a synchronous success would be followed by a pending mark that nothing clears. If the call itself throws, the mark is cleared and the exception goes on to the caller as it does today, so the next start is not blocked by a request that never went out.

Both fallbacks to the web now have to begin a round in the same way, so I let the cache branch return once it has a table and leave a single request start at the end of InitializeSelf. The outcomes match today's: a found row is used, while a missing row, a failed version check or disabled caching leads to the request. The cache read itself does not change.

The other half of a failed load is an answer that cannot be read. The present parser assigns an empty dictionary to _gameConstants and fills it entry by entry. Suppose the keys arrive as a holding the long 5, then b holding the string "x". Today a is stored as 5, float.Parse throws a FormatException on "x", and the service is not initialized, yet HasKey("a") is true and GetNumber("a") returns 5. With the table built in a local variable and assigned only at the end, the same exception still escapes, but HasKey("a") stays false and GetNumber("a") throws as for any unloaded table. If a table was already loaded, it stays in place.

I do not send the request again for an unreadable answer. The same content would probably come back, and catching the exception would hide a data fault that shows itself today. What does need care is the pending mark, so the completion handler clears it before parsing. Even when the parse throws, a later initialization can therefore ask again.

Stray events need a look too. An error that arrives when this service is waiting for nothing, say after a success or after giving up, is logged and triggers no request. A successful answer is still accepted whenever it arrives, as now. If the service is deinitialized and started again while an old request is in flight, an error from the old one may use up an attempt of the new round, but the limit still holds. DeInitializeSelf clears the mark, which is also the way out should a request ever go unanswered.

One thing remains to be checked outside this class: that getGameConstantsTable can be sent again from within its own OnError notification. It is probably fine, since the handler runs after the failure is known, but if the request object only resets itself after notifying, the retry would have to wait for that. The two comments that describe the old behaviour, in the class header and in the error handler, also have to say what now happens.

Tests should pin down the count: one error followed by a success gives two requests and an initialized service, and three errors give exactly three requests and no more. A start after those three errors should send a new request, and its success should be handled once, which the number of cache inserts shows. A second start during a pending request should send nothing. After deinitialization a late answer should leave HasKey false, also when there were two starts before it. Finally, an answer with a malformed second entry should throw and leave the first key unknown.

@@ -4,7 +4,9 @@
  * once the table is filled. The response handlers are subscribed before any request starts so the
  * answer reaches them, and a successful web result is written back to the cache. GetNumber throws
  * until the table is loaded and again after deinitialization clears it, while HasKey just answers
- * false.
+ * false. A request that ends in an error is sent again until the attempts of the current
+ * initialization are used up; after that the service stays uninitialized, and initializing it
+ * again starts a new round. The table is only replaced once an answer has been read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     {
         private readonly UtilService _utilService;
         private Dictionary<string, float> _gameConstants;
+
+        // Requests sent per initialization, the first one included, before it gives up.
+        private const int MaxRequestAttempts = 3;
+
+        // Requests sent since the current initialization began.
+        private int _requestAttempts;
+
+        // True while an answer is awaited, also across the repeated requests of one round.
+        private bool _isRequestPending;
 
         public GameConstants(UtilService utilService, IMessageBus bus) : base(bus)
         {
@@ -47,7 +58,12 @@
 
         protected override void InitializeSelf()
         {
-            if (IsInitialized) return;
+            // A request already on its way brings the table for this call too.
+            if (IsInitialized || _isRequestPending) return;
+
+            // Removed first, so that starting again after a failed load does not leave the handlers
+            // subscribed twice.
+            UnsubscribeFromAnswers();
 
             _utilService.getGameConstantsTable.OnComplete += getGameConstantsTable_OnComplete;
             _utilService.getGameConstantsTable.OnError += getGameConstantsTable_OnError;
@@ -62,37 +78,70 @@
                 {
                     _gameConstants = res[0];
                     IsInitializedSelf = true;
-                }
-                else
-                {
-                    _utilService.GetGameConstantsTable();
+                    return;
                 }
             }
-            else
-            {
-                _utilService.GetGameConstantsTable();
-            }
+
+            _requestAttempts = 0;
+            RequestTable();
         }
 
         protected override void DeInitializeSelf()
         {
             _gameConstants = null;
+            _isRequestPending = false;
 
-            _utilService.getGameConstantsTable.OnComplete -= getGameConstantsTable_OnComplete;
-            _utilService.getGameConstantsTable.OnError -= getGameConstantsTable_OnError;
+            UnsubscribeFromAnswers();
 
             IsInitializedSelf = false;
         }
 
+        private void UnsubscribeFromAnswers()
+        {
+            _utilService.getGameConstantsTable.OnComplete -= getGameConstantsTable_OnComplete;
+            _utilService.getGameConstantsTable.OnError -= getGameConstantsTable_OnError;
+        }
+
+        private void RequestTable()
+        {
+            // Set before the call, as the answer may arrive before it returns.
+            _requestAttempts++;
+            _isRequestPending = true;
+            try
+            {
+                _utilService.GetGameConstantsTable();
+            }
+            catch
+            {
+                // No answer will follow, so a later initialization must not wait for one.
+                _isRequestPending = false;
+                throw;
+            }
+        }
+
         private void getGameConstantsTable_OnError(WebError error)
         {
-            // Errors are only logged: initialization stays incomplete and nothing retries the
-            // request.
             Logger.Log(error);
+
+            // An error that arrives while nothing is awaited starts no new request.
+            if (!_isRequestPending) return;
+
+            if (_requestAttempts < MaxRequestAttempts)
+            {
+                RequestTable();
+            }
+            else
+            {
+                // Given up: initialization stays incomplete until it is started again.
+                _isRequestPending = false;
+            }
         }
 
         private void getGameConstantsTable_OnComplete(GetGameConstantsTableResponse response)
         {
+            // Cleared before parsing, so that an unreadable answer does not block a later start.
+            _isRequestPending = false;
+
             HandleGetGameConstantsTableResponse(response);
             if (DBCache.Instance.CachingEnabled())
             {
@@ -104,7 +153,9 @@
 
         private void HandleGetGameConstantsTableResponse(GetGameConstantsTableResponse response)
         {
-            _gameConstants = new Dictionary<string, float>();
+            // Filled apart from the field, so that an entry that fails to parse leaves no partly
+            // filled table behind.
+            var constants = new Dictionary<string, float>();
             foreach (var key in response.Keys)
             {
                 float val = 0.0f;
@@ -127,8 +178,10 @@
                     // separator, whatever the device culture.
                     val = float.Parse((string)item, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                _gameConstants[key] = val;
+                constants[key] = val;
             }
+
+            _gameConstants = constants;
 
             IsInitializedSelf = true;
         }
